Creating a brain answers with nothing but null when it does not work out, and that one answer covers three different situations: the name was blank, the store did not create the brain, or the store created it and only its settings failed to load. In the last two cases records for the new id already exist, so a caller that treats null as "nothing happened" and tries again ends up with a second brain. Callers need a way to learn how far a creation got and which id it used. Existing calls must keep returning exactly what they return now.

The creation method `_x_____x_xx_xxx___x_xxx` takes an owner id and a name and gives back either a brain object or null. It trims the name first and returns null if nothing is left. After that it picks a new id, writes database rows, asks the store to create the brain, loads the settings, and builds the object only if both store calls report success. Every other way through ends in the same `return null` at the bottom.

The trouble is that null means very different things depending on where it comes from. A blank name is harmless: the method leaves before `Guid.NewGuid()` is even called. A store failure comes after the rows are written, as the comment above the store call says. A settings failure comes later still, when the store has already reported the brain as created. The caller sees no difference between these, and the id that was generated is a local variable that is lost on return.

That matters most for the natural reaction to null, which is to try again. For a blank name that costs nothing. For the other two it picks a fresh id and goes through the whole sequence again, while the records of the first attempt stay where they are. In the settings case the user can end up with two brains of the same name, both real as far as the store is concerned. I infer that from the flow of the method, since nothing after the store call takes earlier steps back.

Take the name "   " as a first example. Under the present lines it trims to an empty string and the method returns null. Under the new lines the detailed call returns a result whose `Outcome` is `BlankName`, whose `BrainId` is `Guid.Empty` and whose `Brain` is null, and `IsListed` is false. The existing method passes on that null `Brain`, so it still answers null.

Now take " Notes " with a store that creates the brain but cannot load its settings. The name becomes "Notes", an id is generated, the rows are written, the store call succeeds, and the check on `settingsResult` fails. At present the method drops out of both blocks and returns null. With the change the detailed call gives `SettingsNotLoaded` together with the generated id, and `IsListed` is true. If the first store call fails instead, the outcome is `StoreFailed`, again with the id. When everything works it is `Created`, and `Brain` holds the object.

I keep the existing method with its name, parameters and return type, and let it return the `Brain` of the detailed result. Another part of the program exposes this class through a public static `AccountManager`, so the method is probably called from several places, and none of them should have to care. Since the object is non-null only for `Created`, the old method is null in exactly the same cases as before.

The sequence itself lives in one place, `CreateBrainWithOutcome`. I do not want a second copy of it beside the old one, because the order of rows, store and settings is what gives the outcomes their meaning, and two copies would drift apart. The wrapper is a single return statement, so there is nothing in it to keep in step.

I considered changing the existing method to throw for the two late failures. That would separate them from a blank name, but it would break any caller that checks for null, and it would still have to carry the id somehow. An additional `out` parameter for the id alone is also tempting. It would not tell a store failure from a settings failure, though, and those call for different reactions: in one the brain may not exist in the store, in the other it does.

Undoing the rows when the store fails is the other obvious route. I leave that alone on purpose. A store call that does not report success may still have done part of its work, and deleting the records could then orphan something. Whether cleaning up is safe has to be checked against how the stores behave, and it would change what happens after a failure for everyone. Reporting the state honestly is useful with or without a later cleanup.

For the same reason I word `StoreFailed` carefully. Its description says that the store did not report success, and not that the brain is certainly absent from it. The code knows only the answer to the success check, so the outcome should not promise more than that. I also carry no error text from the store. I have not confirmed what that particular result offers, and the outcome and the id are enough to decide what to do next.

`IsListed` is a small convenience derived from the outcome: it is true for everything except `BlankName`. It answers the question a retrying caller really has, namely whether another attempt adds a second entry. Deriving it keeps the two from ever disagreeing, and callers do not have to repeat the comparison or remember which outcomes come after the rows are written.

Failures that surface as exceptions stay exceptions. A null name still fails at `Trim()`, and an error thrown while the rows are being written still leaves the method before any result exists. The result describes only the paths that used to come back as a value. I see no good reason to fold exceptions into the same enumeration, because that would hide errors that currently reach the caller.

Some comments need attention as well. The summary on the existing method stays true, but it should point to the call that tells the cases apart. The comment at the store call explains the order and can now also say what a failure from there on leaves behind. The overview at the top of the file describes the creation in one phrase, so it should mention that it reports how far it got.

A test should pin down all four outcomes: a name of spaces, a store that fails to create, a store that creates but fails on settings, and a full success. For each it should check `Outcome`, `IsListed`, whether `BrainId` is empty and whether `Brain` is null. In the two late failures the reported id should match the one handed to the store. The same four cases against the existing method should give null three times and an object once. This probably needs a stand-in store, and how easily one can be supplied here still has to be checked.

@@ -3,7 +3,8 @@
  * moves the brains those values point to. The path parser checks file names and splits the path;
  * it looks up the owner in the root list and the entry in the entry list. The other methods work
  * on the result. One returns an attachment matched by its resolved path, one keeps a size-checked
- * cache file, one creates a brain through database rows and the store, and one moves a brain to a
+ * cache file, one creates a brain through database rows and the store and reports how far the
+ * creation got, and one moves a brain to a
  * new root. Creating and moving a brain update the shared entry list, and both call the same
  * refresh method when they finish.
  */
@@ -31,6 +32,69 @@
     public partial class ___x_x_x_x__xxxx_x_x_x__
     {
         /// <summary>
+        /// Tells how far the creation of a brain got.
+        /// </summary>
+        public enum BrainCreationOutcome
+        {
+            /// <summary>
+            /// The name was empty after trimming. Nothing was written and no id was used.
+            /// </summary>
+            BlankName,
+
+            /// <summary>
+            /// The database rows and the list entry exist, but the store did not report success
+            /// when it was asked to create the brain.
+            /// </summary>
+            StoreFailed,
+
+            /// <summary>
+            /// The store created the brain, but its settings did not load, so no brain object
+            /// could be built.
+            /// </summary>
+            SettingsNotLoaded,
+
+            /// <summary>
+            /// All steps succeeded and the brain object is available.
+            /// </summary>
+            Created
+        }
+
+        /// <summary>
+        /// The result of creating a brain: the outcome, the id that was used and, if all steps
+        /// succeeded, the brain object.
+        /// </summary>
+        public sealed class BrainCreation
+        {
+            internal BrainCreation(BrainCreationOutcome outcome, Guid brainId, __x_xx___x_x_xx_xx_____ brain)
+            {
+                Outcome = outcome;
+                BrainId = brainId;
+                Brain = brain;
+            }
+
+            public BrainCreationOutcome Outcome { get; }
+
+            /// <summary>
+            /// The id generated for the brain, or Guid.Empty for a blank name.
+            /// </summary>
+            public Guid BrainId { get; }
+
+            /// <summary>
+            /// The brain object, or null unless the outcome is Created.
+            /// </summary>
+            public __x_xx___x_x_xx_xx_____ Brain { get; }
+
+            /// <summary>
+            /// True when the id was added to the entry list, even if a later step failed. Creating
+            /// the brain again then adds a second entry.
+            /// </summary>
+            public bool IsListed
+            {
+                get { return Outcome != BrainCreationOutcome.BlankName; }
+            }
+        }
+
+        /// <summary>
         /// Returns false on any path it cannot place. When loadBrain is false, it returns true once
         /// the folder values are set and skips the entry lookup. When loadBrain is true, it returns
         /// false if the third segment is the entry's own id.
@@ -251,14 +315,23 @@
 
         /// <summary>
         /// Returns null for a blank name, and also when the store fails to create the brain or load
-        /// its settings.
+        /// its settings. CreateBrainWithOutcome tells these cases apart.
         /// </summary>
         public __x_xx___x_x_xx_xx_____ _x_____x_xx_xxx___x_xxx(Guid ownerId, string brainName)
+        {
+            return CreateBrainWithOutcome(ownerId, brainName).Brain;
+        }
+
+        /// <summary>
+        /// Creates a brain for the owner and reports how far the creation got. The result is never
+        /// null, and it carries the new id even when the store fails after the rows are written.
+        /// </summary>
+        public BrainCreation CreateBrainWithOutcome(Guid ownerId, string brainName)
         {
             brainName = brainName.Trim();
             if (string.IsNullOrEmpty(brainName))
             {
-                return null;
+                return new BrainCreation(BrainCreationOutcome.BlankName, Guid.Empty, null);
             }
             Guid brainId = Guid.NewGuid();
             _xxxx__x_xxxx__x__x_x_x store;
@@ -298,7 +371,9 @@
                 }
                 connection._x____xx_xx_xx__xxx___x_();
             }
-            // The store is asked to create the brain only after the database rows are written.
+            // The store is asked to create the brain only after the database rows are written. A
+            // failure from here on leaves the rows and the list entry in place, so the result
+            // carries the id.
             store = __xx_xx__xx_x_____x_____(ownerId);
             if (store.__x_xxxxxxxxx_x________(brainId, brainName)._x_xx__x_x__x_xx____x())
             {
@@ -312,10 +387,14 @@
                 if (settingsResult._x_xx__x_x__x_xx____x())
                 {
                     // The brain object is built only if its settings also load.
-                    return new __x_xx___x_x_xx_xx_____(_x_x___xxx______xx_xx._xx_x_xxx_xx_x_x___x__x._x_x__xx__xxx_________x(brainId, settingsResult.BrainSettings), ownerId, store, null, brainLocation, resolver, _x__x_xxxx_x_______xxxx_._x_xx_xxxxxxxxx_xxxxx_x_, true, cachePath, brainInfo);
-                }
-            }
-            return null;
+                    __x_xx___x_x_xx_xx_____ brain = new __x_xx___x_x_xx_xx_____(_x_x___xxx______xx_xx._xx_x_xxx_xx_x_x___x__x._x_x__xx__xxx_________x(brainId, settingsResult.BrainSettings), ownerId, store, null, brainLocation, resolver, _x__x_xxxx_x_______xxxx_._x_xx_xxxxxxxxx_xxxxx_x_, true, cachePath, brainInfo);
+                    return new BrainCreation(BrainCreationOutcome.Created, brainId, brain);
+                }
+                // The store already holds the brain here, so this is kept apart from a failed
+                // creation.
+                return new BrainCreation(BrainCreationOutcome.SettingsNotLoaded, brainId, null);
+            }
+            return new BrainCreation(BrainCreationOutcome.StoreFailed, brainId, null);
         }
 
         /// <summary>
